When a workflow is rejected for having several StartTriggers activities, or one placed outside a Sequence, the error states only the rule. The messages should also say which activities are at fault and where each sits, so the author can find them in a large workflow.

Both checks know exactly what is wrong and then discard it. When the count exceeds one, the exception carries a fixed sentence saying only one StartTriggers activity is allowed. When the parent does not cast to a Sequence, another fixed sentence states that rule. Yet the pairs at hand hold each offending activity in Item2 and its parent in Item1, so the author is left hunting for something the code has already located.

I want to append the details to the existing sentences rather than rewrite them, and keep InvalidOperationException as the type. The display name alone is not enough: two StartTriggers activities dropped in without renaming probably share the same name, so the parent's name is what tells them apart. Both messages need the same wording, so one small private helper describes an activity and its parent. Adding separate properties to the exception would need a new type for what is only text for a person to read.

Take two activities both named "Start Triggers", under parents named "Main" and "Cleanup". Today the message ends at "allowed in the project."; afterwards it continues with "Found 2: 'Start Triggers' in 'Main', 'Start Triggers' in 'Cleanup'." A single one under a parent named "Flowchart" today gives only the Sequence rule; afterwards that rule is followed by "Found 'Start Triggers' in 'Flowchart'."

The parent may be missing if the activity is itself the topmost one. The cast to Sequence already turns that into the second error, so the helper must not fail on a null parent, and it says there is no parent activity instead. The conditions stay as they are, so the same workflows are accepted and rejected. The full message text does change, so anything comparing it exactly still has to be checked. Tests should pin down both messages, with identically named duplicates, a non-Sequence parent and a null parent.

@@ -184,7 +184,9 @@
             // Duplicates are rejected with a specific message before Single() is called below.
             if (allStartTriggersActivities.Count > 1)
             {
-                throw new InvalidOperationException("Only one StartTriggers activity is allowed in the project.");
+                var locations = string.Join(", ", allStartTriggersActivities.Select(a => DescribeLocation(a.Item2, a.Item1 as Activity)));
+                throw new InvalidOperationException(
+                    $"Only one StartTriggers activity is allowed in the project. Found {allStartTriggersActivities.Count}: {locations}.");
             }
 
             startTriggersActivity = allStartTriggersActivities.Single().Item2;
@@ -193,8 +195,20 @@
             if (parentSequence == null)
             {
                 throw new InvalidOperationException(
-                    "Start triggers activity must be child of a Sequence activity");
-            }
+                    "Start triggers activity must be child of a Sequence activity. " +
+                    $"Found {DescribeLocation(startTriggersActivity, allStartTriggersActivities.Single().Item1 as Activity)}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes an activity by its display name and that of its parent, since activities
+        /// that were never renamed can share the same display name.
+        /// </summary>
+        private static string DescribeLocation(Activity activity, Activity parent)
+        {
+            return parent == null
+                ? $"'{activity.DisplayName}' without a parent activity"
+                : $"'{activity.DisplayName}' in '{parent.DisplayName}'";
         }
     }
 }
